When an update to a DocumentReference carries no document type, validation always lets it through with an informational issue, and a site that wants every update to state its type cannot insist on that. Let whoever sets up the validator choose to have such updates rejected with an error. Without that choice, updates lacking a type must pass as they do today.

Error issues should also tell the truth about the refused request. An update with an unknown document type is currently reported as "not created", which misleads clients. Rejected updates should say "not updated"; the wording for creates stays.

The validator treats a missing document type in two ways. If `properties.DocumentType` is null, empty or whitespace and `properties.IsUpdate` is true, it records an informational issue saying the Document Type will not be modified and returns true. On a create it records an error issue and returns false. Nothing lets the code that sets up the validator choose differently for updates, so a site that regards a typeless update as a client mistake only gets an informational issue on a request that passes.

There is a second gap on the same path. Both error texts are written for creates. That is harmless for the missing type error today, because only creates reach it, but the unknown type error is reached by updates as well. An update with an unknown type is told that the DocumentReference was not created, although creation was never asked for. Once a typeless update can also be refused, the missing type error would become wrong in the same manner, so the option and the wording belong together.

I add a settable boolean property, `RequireTypeOnUpdate`, which is false unless somebody sets it. The condition for the lenient branch becomes `properties.IsUpdate && !RequireTypeOnUpdate`, and a strict update falls through to the error that already exists for creates. I prefer this to a fourth constructor parameter. The validator is probably built with its present three arguments in several places, perhaps by a container, and a bare boolean is awkward to resolve there. A property leaves the constructor alone and can be set in an object initializer. Putting the choice on the store properties would be another route, but it is a matter of site policy and not something that belongs to a single request.

For the wording I add a small private helper, `GetRefusedOperation`, that returns "updated" or "created" from `IsUpdate`, and both error texts insert its result. One helper keeps the two messages from drifting apart, and it avoids duplicating each `AddErrorIssue` call for the sake of a single word. The create texts come out character for character as before, including the trailing space in the missing type message, in case something compares them. The issue code `Invalid` and the `DocumentTypeLocation` argument are passed as they are now.

Take an update whose type is "   ". Under the present lines it gets the informational issue and the result is true. With the new lines and the property left alone, the outcome is identical. With the property set to true, the result is false and the error reads "DocumentReference does not provide a type. The resource was not updated. ". Now take an update whose type is "Foo", which the data source does not know. Today the error ends in "The DocumentReference was not created."; afterwards it ends in "The DocumentReference was not updated.", whatever the property says. The result is false in both cases.

Creates do not depend on the new property at all: with `IsUpdate` false the lenient branch is skipped either way, and the helper yields "created". The comment above the condition currently states flatly that a missing type passes on an update, which stops being true, so it has to mention the setting. The property is read at each validation of an update without a type, so it should be set before the validator is put to use; changing it midway would affect only later calls. The corrected unknown type text is the one difference that existing callers meet without opting in, and any client matching on the old sentence for updates would need checking.

Tests should pin down the missing type in four combinations, create and update with the property false and true, asserting both the return value and whether the issue is informational or an error. Two more should cover an unknown type on a create and on an update, comparing the complete message so that the create wording is held fixed while the update wording names the right operation.

@@ -28,6 +28,16 @@
 			Guard.VerifyArgumentNotNull(_logger, nameof(_logger));
 		}
 
+		/// <summary>
+		/// Whether an update must provide a document type, just as a create must.
+		/// </summary>
+		/// <remarks>
+		/// When false, which is the default, an update without a type is valid and the document
+		/// keeps its existing Document Type. When true, such an update is rejected with an error.
+		/// Creates are not affected by this setting.
+		/// </remarks>
+		public bool RequireTypeOnUpdate { get; set; }
+
 		/// <inheritdoc />
 		protected override bool IsValidInternal(IDocumentReferenceStoreProperties properties)
 		{
@@ -36,15 +46,15 @@
 			// and Document Types must be provided by the user.
 			if (String.IsNullOrWhiteSpace(properties.DocumentType))
 			{
-				// On an update a missing type keeps the existing Document Type and passes; on a
-				// create it fails.
-				if (properties.IsUpdate)
+				// On an update a missing type keeps the existing Document Type and passes, unless
+				// this validator is set to require a type on updates; on a create it always fails.
+				if (properties.IsUpdate && !RequireTypeOnUpdate)
 				{
 					_issueWriter.AddInformationalIssue(_logger, $"DocumentReference does not provide a type. The Document Type of the document will not be modified.", DocumentTypeLocation);
 					return true;
 				}
 				//meldanix-code-ignore-next-line InjectLiteralsIntoResources
-				_issueWriter.AddErrorIssue(_logger, $"DocumentReference does not provide a type. The resource was not created. ", Invalid, "", DocumentTypeLocation);
+				_issueWriter.AddErrorIssue(_logger, $"DocumentReference does not provide a type. The resource was not {GetRefusedOperation(properties)}. ", Invalid, "", DocumentTypeLocation);
 				return false;
 			}
 
@@ -53,11 +63,22 @@
 			if (DocumentType.GetDocumentTypes(_dataSourceName).Find(properties.DocumentType) == null)
 			{
 				//meldanix-code-ignore-next-line InjectLiteralsIntoResources
-				_issueWriter.AddErrorIssue(_logger, $"Unknown Document Type of '{properties.DocumentType}'. The DocumentReference was not created.", Invalid, "", DocumentTypeLocation);
+				_issueWriter.AddErrorIssue(_logger, $"Unknown Document Type of '{properties.DocumentType}'. The DocumentReference was not {GetRefusedOperation(properties)}.", Invalid, "", DocumentTypeLocation);
 				return false;
 			}
 
 			return true;
 		}
+
+		/// <summary>
+		/// Gets the word that tells the client which operation was refused.
+		/// </summary>
+		/// <param name="properties">properties of the request being validated</param>
+		/// <returns>"updated" for an update, otherwise "created"</returns>
+		private static string GetRefusedOperation(IDocumentReferenceStoreProperties properties)
+		{
+			//meldanix-code-ignore-next-line InjectLiteralsIntoResources
+			return properties.IsUpdate ? "updated" : "created";
+		}
 	}
 }
